Flexible search does nothing for Persian words written with a half-space (zero-width non-joiner), such as می‌روم or کتاب‌ها. These are the normal spellings of prefixed verbs and plurals. Such a word gets no forms pattern today, so search quietly falls back to the plain word. The half-space should be treated as part of the word. Its forms should then match whether the indexed text joins the parts with a half-space or writes them together.

FormsPattern folds the typed word with IndexForm and then returns null when NotLetterDigitMark finds any character outside \p{L}, \p{N} and \p{M}. The half-space U+200C is a format character, so it fails that test. IndexForm does not drop it, because it only removes harakat, the hamza above and tatweel. TypedWords does not split on it either, because the whitespace range in TypedSplit stops at \u200A. A typed word like "کتاب‌ها" therefore reaches FormsPattern whole. It folds to "كتاب‌ها", the check fires, and the result is null. The query builder probably then uses no flexible spelling for exactly the words where inflection matters most.

I want to keep the change inside FormsPattern rather than drop the half-space in IndexForm. IndexForm also feeds ArticleForm, IndexParts and the NoArticle set, and its output has to keep agreeing with how terms are indexed. Changing it would shift results for every caller. In FormsPattern, I remove U+200C from the folded form before the letter test, so the prefix and suffix cuts see one continuous word. The built pattern then puts an optional half-space at each joint: after the prefix group, after the stem group, and after the plural group. Because of this, an index that keeps the half-space and one that writes the parts together are both matched. The joint is a plain literal followed by ?, so it needs no escaping. ToAppTerm leaves it alone, and a literal character with ? should probably be valid in the regexp syntax the caller passes it to.

Take "کتاب‌ها" as an example. Today it gives null. With the change, the form is "كتابها". No person cut applies. The plural cut ("ها", 3) leaves four characters and adds "كتاب". The pattern then matches both "كتاب‌ها" and "كتابها". Another example is "می‌روم". It folds to "ميروم". The prefix cut leaves "روم", since three characters remain. The person cut ("م", 4) gives "ميرو". The stems are ميروم, ميرو and روم, so the pattern accepts "مي‌روم" through the مي prefix, the half-space and the stem روم.

There are a few edge cases. Input made only of half-spaces becomes empty and still returns null. Words with real spaces or punctuation still get no pattern. Words typed without a half-space yield the same stems as before, and their pattern only gains the optional joints. The ه to گ variant stays as it is. The comment above FormsPattern that describes the pattern's shape needs the joints added so it stays true.

A test should pin down several things. "کتاب‌ها" and "می‌روم" must now return a pattern. That pattern must match both the half-space and the joined index spellings. A word without a half-space must yield the same stem group as before.

@@ -104,15 +104,20 @@
     public static string ToAppTerm(string siteTerm) => siteTerm.Replace('ي', 'ی').Replace('ك', 'ک');
 
     // A regex alternation matching the forms the word may take:
-    // WordPrefix? (Stem | ...) PluralEnding? PersonEnding?.
+    // WordPrefix? HalfSpace? (Stem | ...) HalfSpace? PluralEnding? HalfSpace? PersonEnding?.
     public static string? FormsPattern(string typed)
     {
         // Puts a backslash before each character in the EscapeWildcard set so stems and affixes
         // match literally.
         string Escape(string value) => EscapeWildcard().Replace(value, m => "\\" + m.Value);
         string Group(IEnumerable<string> items) => "(" + string.Join("|", items.Select(Escape)) + ")";
-
-        var form = IndexForm(typed);
+        // An optional half-space (zero-width non-joiner, U+200C), accepted at each affix joint.
+        const string Joint = "\u200C?";
+
+        // Persian joins a prefix or ending to its stem with a half-space, as in the spelling of
+        // "می‌روم" or "کتاب‌ها". It is not a letter, digit or mark, so it is dropped before the test
+        // below and the word is cut as one run of letters.
+        var form = IndexForm(typed).Replace("\u200C", "", StringComparison.Ordinal);
         // Input with spaces or punctuation gets no pattern, so each call covers a single word.
         if (form.Length == 0 || NotLetterDigitMark().IsMatch(form))
             return null;
@@ -151,7 +156,9 @@
         // Stems are ordered longest first so the alternation tries the fullest stem before its
         // shorter cuts.
         var stems = bases.OrderByDescending(item => item.Length).ToList();
-        var variants = new List<string> { $"{Group(WordPrefixes)}?{Group(stems)}{Group(PluralEndings)}?{Group(PersonEndings)}?" };
+        // Each joint takes an optional half-space, so a form matches whether the index keeps the
+        // half-space or writes the parts together.
+        var variants = new List<string> { $"{Group(WordPrefixes)}?{Joint}{Group(stems)}{Joint}{Group(PluralEndings)}?{Joint}{Group(PersonEndings)}?" };
         // A stem ending in ه with more than three letters also gets a form where ه becomes گ, e.g.
         // "بنده" gives "(بند)گ(ان|ي)", which matches "بندگان".
         var withHa = stems.Where(stem => stem.EndsWith('ه') && stem.Length > 3).Select(stem => stem[..^1]).ToList();
